A frame's expiry depends on the system's local time. If that time jumps while a frame is waiting for its echo or return, the frame is judged wrongly. A jump forward, such as the start of daylight saving time, expires a frame that is only seconds old. A jump back keeps a dead frame alive until the clock catches up. Expiry should reflect how long the frame has really existed, whatever happens to the system clock. Limits must keep their present meaning, including -1 for no expiry, and the reported start time must stay a calendar time.

The frame records DateTime.Now in _start when it is constructed, and isExpired later subtracts that value from a fresh DateTime.Now. Both are readings of the local calendar clock, so their difference is the frame's age only if nobody touches that clock in between. Daylight saving changes, time synchronisation, a user correcting the time or a change of time zone all break that assumption. The header says a frame is dropped once isExpired becomes true, so a wrong answer here either loses a live message or leaves a dead one in the queue.

Take a limit of 25000 and a frame constructed at 01:59:58 on the night the clock moves from 02:00 to 03:00. Three seconds later the local time is 03:00:01, the subtraction gives 3603000 ms, and the present comparison calls the frame expired. Measured by real elapsed time the age is 3000 ms, which is within 25000, so the frame stays live as it should.

The opposite direction is quieter but just as wrong. A frame constructed at 02:59:50 before the clock falls back from 03:00 to 02:00 is 30 seconds old when the clock reads 02:00:20. The subtraction gives -3570000 ms, which is below the limit, so the frame counts as live and goes on doing so for about another hour. With real elapsed time it is 30000 ms old, over 25000, and expired. The same negative difference even defeats the comment's promise that a negative limit other than -1 expires at once: after a large enough step back, the result lies below that limit too.

The obvious small repair is DateTime.UtcNow on both sides. That removes daylight saving and time zone changes, but a manual correction or a synchronisation step still moves UTC, so the fault would only become rarer. It would also tempt me to turn _start into UTC, which changes what startTime returns and the text ToString writes. I prefer a Stopwatch, which measures a duration and does not follow the calendar. It is in the standard library and needs only the System.Diagnostics import.

The two needs then separate cleanly. _start stays exactly as it is, a local calendar time for startTime and ToString, and a second field, _age, is started beside it in a field initializer, so the measurement still begins at construction. The expiry check reads the age through a small private property, msAge, and no longer looks at _start at all. I add comments at startTime and in ToString because someone could otherwise work out an age from the start time and wonder why it disagrees with is_expired after a clock change.

The boundary has to hold. The present code truncates the elapsed milliseconds to int and treats an age equal to the limit as live. ElapsedMilliseconds also yields whole milliseconds with the fraction dropped, so 25000.9 ms still reads as 25000 and is live, while 25001 is expired. The early return for -1 remains, and since the stopwatch's age is never below zero, any other negative limit now really does expire the frame at once. The value is a long, so a frame with a very large limit no longer passes through an int cast that stops being meaningful after roughly 24.8 days.

Callers need no adjustment. The parser reads isExpired as a plain bool and passes its own default when the requested expiry is 0, and neither of those is affected. One point still has to be checked on the target platforms: whether the stopwatch counts time while the machine is suspended. Where it does not, a frame may outlive a sleep by the length of its remaining limit, which seems acceptable for a message timeout.

A test should construct a frame with a short limit, see it live immediately, wait well past the limit and see it expired. It should also pin that -1 never expires and that -5 is expired straight away. Moving the system clock inside a unit test is impractical, so the jump cases probably belong in a manual check.

@@ -1,10 +1,12 @@
 /*
  * Holds one protocol message: the text built by EdenLogicProtocol, its frame and message ids, a
- * set of progress flag bits, and an expiry measured from when it was constructed. The parser
- * queues these frames, sets flags as echoes and returns arrive, and drops a frame once isExpired
- * becomes true.
+ * set of progress flag bits, and an expiry measured from when it was constructed. The age that
+ * decides expiry comes from a stopwatch and not from the calendar clock, so changing the system
+ * time neither expires a frame early nor keeps it alive. The parser queues these frames, sets
+ * flags as echoes and returns arrive, and drops a frame once isExpired becomes true.
  */
 using System;
+using System.Diagnostics;
 
 namespace syvelin.Eden
 {
@@ -35,7 +37,11 @@
 		private string _tag			= "";
 
 		private int _msExpiringTime	= -1;
+		// Local calendar time of construction, for startTime and ToString. It follows the system
+		// clock, so no age may be worked out from it.
 		private DateTime _start		= DateTime.Now;
+		// Runs from construction and is not moved by changes to the system clock.
+		private Stopwatch _age		= Stopwatch.StartNew();
 
 		//! ***********************************************************
 		//! constructor (just to calls)
@@ -77,17 +83,26 @@
 
 		public int msExpiringTime	{ get { return _msExpiringTime; } }
 
+		/// <summary>
+		/// Whole milliseconds since construction, with any fraction dropped. Never negative.
+		/// </summary>
+		private long msAge
+		{
+			get { return _age.ElapsedMilliseconds; }
+		}
+
 		public bool isExpired
 		{
 			get
 			{
-				// A limit of -1 disables expiry. Otherwise elapsed milliseconds are truncated to
-				// int: with a limit of 25000, a frame 25000.9 ms old is still live and one 25001
-				// ms old is expired. Any other negative limit makes the frame expired at once.
+				// A limit of -1 disables expiry. Otherwise the age in whole milliseconds is
+				// compared: with a limit of 25000, a frame 25000.9 ms old is still live and one
+				// 25001 ms old is expired. Any other negative limit makes the frame expired at
+				// once, because the age is never below zero.
 				if(_msExpiringTime == -1)
 					return false;
 
-				if(((int)(DateTime.Now - _start).TotalMilliseconds) <= _msExpiringTime)
+				if(msAge <= _msExpiringTime)
 					return false;
 
 				return true;
@@ -104,6 +119,8 @@
 			}
 		}
 
+		// Local calendar time of construction. After a change of the system clock, the time passed
+		// since startTime is not the age that isExpired uses.
 		public DateTime startTime
 		{
 			get { return _start; }
@@ -113,7 +130,8 @@
 		{
 			// raw_command is inserted without quotes because it is already JSON text. start is
 			// written as day, month and two-digit year, then hour without a leading zero, minutes
-			// and seconds.
+			// and seconds. It follows the system clock while is_expired does not, so the two can
+			// seem to disagree after the clock has been changed.
 			string jsonFrame = 
 				"{\"src\":\"" + _source +
 				"\",\"mid\":\"" + _mid.ToString() +
